A register's value can only be read or written as raw text today. Code that wants to know whether one bit is set, or to flip one bit, has to parse the hex string itself and then format it back. That logic is easy to get slightly wrong, and every caller would repeat it. The register should offer its value as a byte, plus reading and setting single bits by number (0 to 7) or by the bit's name. Bad indexes, unknown names and values that are not hex should fail clearly rather than quietly.

The class holds everything as strings. `Value` is a plain string property, `BitName` returns the internal eight-entry array, and the only defaults come from the constructors, which set `m_sValue` to "00". Nothing in the class knows that "00" is a hex byte. So any caller that wants bit-level meaning has to parse `Value` on its own. The main form probably does this already when it fills its eight value checkboxes: it labels checkbox i with `BitName[7 - i]` and also reads `r.Value`. If a second place repeats the same parsing, the two can disagree on bit order or on letter case.

I want the register to own that interpretation. The smallest foundation is a `ByteValue` property. Its getter parses `m_sValue` as hex with `NumberStyles.HexNumber` and the invariant culture. Its setter writes the byte back with `ToString("X2")`. Two uppercase hex digits match the "00" default the constructors already use. `Value` itself stays exactly as it is, both getter and setter. The grid and the data class keep assigning and concatenating whatever strings they use now, and nothing about how those strings are stored or sent changes.

I considered validating or normalising inside the `Value` setter, so that every stored value is guaranteed to be a hex byte. That would change what existing callers get back from `Value`. For example, a lowercase "0a" set through the grid would come back as "0A", and an odd string that is fine today would start throwing. So parsing happens only when someone asks for the numeric view. Normalisation happens only when someone writes through the new numeric or bit members.

On top of `ByteValue` I add `GetBit(int)` and `SetBit(int, bool)`. Bit 0 is the least significant bit. The form shows `BitName[7 - i]` at checkbox i, which probably means `BitName[k]` names bit k, and checkboxes run from the most significant bit down. So the name array index and the bit number are the same thing, and the name-based overloads can simply map a name to its index. `SetBit` reads `ByteValue`, ORs in or masks out `1 << bit`, and writes the result back through the setter. The only string change is therefore the re-formatting.

Name lookup gets a public `IndexOfBit(string)` that returns -1 when nothing matches. A null or empty name returns -1 at once. This matters because the default constructor fills every slot with "", and a search for "" should not land on bit 0 of an unnamed register. Matching uses `string.Equals` with `StringComparison.Ordinal`, which also copes with null entries a caller might have put into the array. If two bits share a name, the lowest index wins. `GetBit(string)` and `SetBit(string, bool)` go through a private helper that turns -1 into an `ArgumentException` naming the bad bit. I chose to throw here rather than return a default, because silently reading false for a typo in a bit name would be a real bug in register tooling.

Range checking sits in one private static `CheckBitIndex`. It throws `ArgumentOutOfRangeException` for anything below 0 or above 7. Without it, `GetBit(8)` would shift past the byte and return false, and `SetBit(9, true)` would lose the bit when cast back to byte. Both would be silent wrong answers. Parse failures are left to `byte.Parse`. A value like "ZZ" raises `FormatException`, and "100" parses as 256 and raises `OverflowException`. Both are clear enough and name the real cause, so I do not wrap them.

Some concrete cases. With `Value` = "A5", `ByteValue` is 165, `GetBit(0)` is true and `GetBit(1)` is false. `SetBit(1, true)` gives 167, so `Value` becomes "A7". With `Value` = "0a", today's code just returns "0a". Under the new code `ByteValue` is 10, and `SetBit(7, true)` leaves `Value` as "8A": the high bit is set, and the text is re-formatted to uppercase two digits. Even `SetBit(1, true)` on "0a", where bit 1 is already set, rewrites the text to "0A". The numeric value does not change, but a caller comparing strings would see the difference. I accept this because it only happens through the new members.

The copy constructor and the other constructors need no change. `ByteValue` and the bit methods work from `m_sValue` and `m_saBName`, which every constructor already sets. A copied register therefore answers bit queries exactly like its source. Because `BitName` still hands out the live array, renaming a bit through it also changes what the name lookup finds. That is consistent with the existing comment, so it stays true. The header comment does need another sentence describing the numeric and bit view, the index convention, and the exceptions. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`. `System` is already imported for the exception types and `StringComparison`.

Tests should cover these behaviours:
- the "A5" round trip above, plus clearing a bit, for example `SetBit(7, false)` on "FF" giving "7F";
- boundaries at bits 0 and 7, with -1 and 8 throwing `ArgumentOutOfRangeException`;
- a register built with the address-and-names constructor, where `GetBit("name")` agrees with `GetBit(index)`;
- an unknown name throwing `ArgumentException`;
- `IndexOfBit("")` returning -1 on a default register;
- `ByteValue` throwing `FormatException` on "ZZ" and `OverflowException` on "100".

A test should also confirm that `Value` stays exactly as assigned until a bit or byte setter is used.

@@ -4,8 +4,12 @@
  * "00"/"00", take every field, take the address and bit names, or copy another register. Each one
  * copies exactly eight names into the register's own array, so a caller's array is not shared.
  * BitName hands back that internal array, so writing through it changes the register.
+ * The value can also be used as a byte: ByteValue parses Value as hex and writes it back as two
+ * uppercase hex digits. Single bits (0 = least significant, BitName[k] names bit k) can be read
+ * and set by index or by name; a bad index, an unknown name or a non-hex value throws.
  */
 using System;
+using System.Globalization;
 
 namespace AGS04.Class.Data
 {
@@ -30,6 +34,12 @@
             set { m_sValue = value; }
         }
 
+        public byte ByteValue
+        {
+            get { return byte.Parse(m_sValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture); }
+            set { m_sValue = value.ToString("X2", CultureInfo.InvariantCulture); }
+        }
+
         public bool IsRegDebug
         {
             get { return m_bDebug; }
@@ -43,6 +53,23 @@
         public string[] BitName
         {
             get { return m_saBName; }
+        }
+
+        public bool GetBit(int bit)
+        {
+            CheckBitIndex(bit);
+            return ((ByteValue >> bit) & 0x01) != 0;
+        }
+
+        public void SetBit(int bit, bool on)
+        {
+            CheckBitIndex(bit);
+            int v = ByteValue;
+            if (on)
+                v |= (1 << bit);
+            else
+                v &= ~(1 << bit);
+            ByteValue = (byte)v;
         }
 
         public CRegister()
@@ -93,5 +120,42 @@
 
             System.Array.Copy(cr.m_saBName, this.m_saBName, 8);
         }
+
+        public int IndexOfBit(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (string.Equals(m_saBName[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool GetBit(string name)
+        {
+            return GetBit(FindBitByName(name));
+        }
+
+        public void SetBit(string name, bool on)
+        {
+            SetBit(FindBitByName(name), on);
+        }
+
+        private int FindBitByName(string name)
+        {
+            int bit = IndexOfBit(name);
+            if (bit < 0)
+                throw new ArgumentException("Unknown bit name: " + name, "name");
+            return bit;
+        }
+
+        private static void CheckBitIndex(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit index must be 0 to 7.");
+        }
     }
 }
